During the tank-kill steps of the polygon tutorial, destroying anything else also counts. In step 5, any destroyed object repeats the "1/2" update and its analytics event. Once both tanks are down, another kill during the short wait can finish the step a second time and run step 6's setup again. In step 6, a sniper kill of any object counts while one target tank is down, and a plain kill of an unrelated tank respawns it locked in place. Only the two target tanks should affect these steps, and each step should finish exactly once.

OnTargetDestroy is the only place where steps 5 and 6 move forward. GameController passes it the destroyed object and a sniperShot flag, probably for every object destroyed during the tutorial and not only for the two target tanks. Step 5 never looks at which object was destroyed. It reads TargetDuelist0.MapActiveObject.isActive and TargetDuelist1.MapActiveObject.isActive and acts on the combined state.

Two things go wrong in step 5. First, once one target tank is down, every later destroyed object falls into the "one tank down" branch. Say tank 0 is dead and the player destroys some other object. The current code shows "1/2" again, points the arrow at tank 1 again, and logs "tutorial_tank_killed" with num 1 a second time. The player sees nothing new, but the analytics count is inflated.

Second, once both tanks are down, the "both down" branch schedules a two-second DelayedCall. That call sets NotePanel.OnHide to assign step 6 and hides the panel. Any destroyed object that arrives before the step actually changes runs the branch again and queues a second identical call. When the second call fires, step 6 has probably already started and shown its own "0/2" panel. The late call then installs a fresh OnHide that assigns step 6 and hides that panel. So step 6's Action runs twice: both tanks are re-initialised, moved back to the sniper positions, and _sniperKills is reset.

Step 6 has the same blind spot. A non-sniper kill shows the "use the sniper" message and, two seconds later, respawns whatever TankDuelist the destroyed object carries, locked to Stay. That is correct for a target tank. For any other tank in the scene it resurrects something the tutorial does not own and freezes it. A sniper kill is counted whenever at least one target tank is down, which only stands in for "this was a target".

That stand-in lets stray kills through. Suppose tank 0 dies to a normal shot at t=0, so its respawn is pending until t=2. If the player sniper-kills an unrelated object at t=1, _sniperKills goes to 1, the panel reads "1/2" and "tutorial_tank_killed_aim" is logged, although no target died to a sniper shot. The `_sniperKills >= 2` completion check has the same repeat problem as step 5. Every counted kill after the second schedules another step-7 transition, and step 7's Action saves progress, hides the fight UI and queues the call to Hungar.

The fix has two parts. OnTargetDestroy should first work out whether the destroyed object is one of the two target tanks, and ignore it otherwise. A combat step that has already counted its final kill should also ignore everything else until the next step begins.

For the first part I reuse what the method already does in step 6: `target.GetComponent<TankDuelist>()`. The result is compared against TargetDuelist0 and TargetDuelist1 in a small private helper that returns the matching tank or null. I considered comparing MapActiveObject references or keeping the "one tank is down" condition as an extra filter. But the component lookup is already relied on in this method, and comparing the tank references directly says exactly what is meant. The helper returns the tank itself, so the step 6 respawn can use it directly.

For the second part I add a private bool that is set when step 5 sees both tanks down and when step 6 reaches two sniper kills. OnTargetDestroy returns early while it is set. Action clears it at the top, so it resets every time Step is assigned and the next step's entry work runs. That keeps the guard tied to the step machine rather than to the timing of the DelayedCall and OnHide chain.

I prefer this to killing and re-creating the delayed tween. The file already has a `_messageTween` field that Action kills but nothing ever assigns, and reusing it would mix two unrelated purposes. Clearing the flag in Action also covers the gap between the DelayedCall firing and OnHide being raised, which probably waits for the panel's hide animation.

Inside step 6, the sniper branch now counts every sniper kill of a target tank without the extra "at least one is down" test. For a real target kill that test was always true, since the target itself has just gone down. The existing tutorial test shows this: after "0/2", two sniper kills on TargetDuelist0 and TargetDuelist1 give "2/2". That sequence gives the same counter, the same analytics values and the same transition as before.

Can one tank be counted twice? A downed target should only come back through the non-sniper respawn, and that respawn follows a kill that was not counted. So a sniper kill is probably always of a tank that was alive until then. The non-sniper branch now runs only for targets, so stray non-sniper kills no longer show the "PilygonTutorial_message6" hint. The respawn logic itself stays the same: position kept, pitch and roll zeroed, heading kept, LockMind to Stay.

In step 5, only the early exits and the flag are new. The message texts, the "2/2" and "1/2" counters, the arrow handling, MoveMessage hiding and the two analytics events are unchanged. With tank 0 down, a destroyed crate now does nothing, while destroying tank 1 still leads to step 6 two seconds later. If both tanks are down and another object is destroyed within those two seconds, only one transition is queued, and step 6's setup runs once.

Several comments have to follow. The class header should say that only the two target tanks count in steps 5 and 6. The OnTargetDestroy summary should say that non-targets and calls after the step is finished are ignored. The _sniperKills comment should say it counts sniper kills of the target tanks. The old comment "A sniper kill counts only while at least one target tank is down" describes a rule that no longer exists and is replaced.

A test should cover four cases. Destroying a non-target object in step 5 after one target kill leaves the counter at "1/2" and logs nothing new. A third destroyed object after both targets are down still produces a single move to step 6, with _sniperKills and the tank positions unchanged afterwards. A sniper kill of a non-target in step 6 leaves the counter at "0/2". The existing path of two target sniper kills still reaches "2/2" and then step 7 exactly once.

@@ -3,7 +3,9 @@
  * Action sets up the UI, waypoints and target tanks for the current step. FixedUpdate, RotateHead,
  * OnTargetDestroy and the message OnHide callbacks watch for the player finishing that step and
  * assign Step to move on. Steps 1 to 3 lead the player through three waypoints, step 5 asks for
- * two tank kills, step 6 asks for two kills made with sniper shots, and step 7 ends the mission.
+ * both target tanks to be destroyed, step 6 asks for both to be destroyed with sniper shots, and
+ * step 7 ends the mission. Destroyed objects other than the two target tanks count toward neither
+ * step 5 nor step 6, and each of those steps finishes only once.
  * Init must run before StartTutorial, and when the saved step is already 7 or more it only sets
  * isActive.
  */
@@ -74,9 +76,15 @@
     private float _tankHeadRotation;
     private float _hideTimer;
     /// <summary>
-    /// Kills made with sniper shots in step 6; reset when step 6 starts.
+    /// Kills of the two target tanks made with sniper shots in step 6; reset when step 6 starts.
     /// </summary>
     private int _sniperKills;
+    /// <summary>
+    /// Set once step 5 or step 6 has counted its last kill and is waiting to move on; Action
+    /// clears it. While it is set, OnTargetDestroy ignores further destroyed objects, so the
+    /// step cannot be finished a second time.
+    /// </summary>
+    private bool _combatStepFinished;
 
     public override void Init()
     {
@@ -162,6 +170,10 @@
     public override void Action()
     {
         SendAnalitic();
+
+        // A step that has just started has not been finished yet, so OnTargetDestroy may react
+        // again.
+        _combatStepFinished = false;
 
         if (_messageTween != null)
         {
@@ -352,10 +364,23 @@
     }
     /// <summary>
     /// Reacts to a destroyed object during the two combat steps, reading each target tank's
-    /// MapActiveObject.isActive to see which tanks are down; calls in any other step do nothing.
+    /// MapActiveObject.isActive to see which tanks are down. Only the two target tanks count:
+    /// other destroyed objects, calls in any other step and calls made after the current step
+    /// has already counted its last kill do nothing.
     /// </summary>
     public void OnTargetDestroy(DestroybleObject target, bool sniperShot)
     {
+        if (_combatStepFinished)
+        {
+            return;
+        }
+
+        var targetTank = GetTargetTank(target);
+        if (targetTank == null)
+        {
+            return;
+        }
+
         switch (_step)
         {
             case (5):
@@ -364,6 +389,7 @@
                 // the survivor and the counter reads "1/2". With both tanks up, nothing changes.
                 if (!TargetDuelist0.MapActiveObject.isActive && !TargetDuelist1.MapActiveObject.isActive)
                 {
+                    _combatStepFinished = true;
                     TargetArrow.Hide();
                     if (MoveMessage.isActiveAndEnabled)
                     {
@@ -396,43 +422,40 @@
                 break;
             
             case (6):
-                // A kill in step 6 without a sniper shot does not count. A message is shown and,
-                // after two seconds, the tank is respawned where it died and locked to Stay, with
-                // pitch and roll cleared but its heading kept.
+                // A kill of a target tank in step 6 without a sniper shot does not count. A message
+                // is shown and, after two seconds, the tank is respawned where it died and locked
+                // to Stay, with pitch and roll cleared but its heading kept.
                 if (!sniperShot)
                 {
                     NoteMessage.Show(Localizator.s("PilygonTutorial_message6"), String.Empty, 2);
-                    var deadTank = target.GetComponent<TankDuelist>();
-
-                    if (deadTank != null)
+
+                    DOVirtual.DelayedCall(2, () =>
                     {
-                        DOVirtual.DelayedCall(2, () =>
-                        {
-                            var deadTankPosition = deadTank.transform.position;
-                            deadTank.ReInit();
-                            deadTank.LockMind(TankDuelist.DuelistBehavior.Stay, true);
-                            deadTank.transform.position = deadTankPosition;
-
-                            var deadTankRotation = deadTank.transform.eulerAngles;
-                            deadTankRotation.x = 0;
-                            deadTankRotation.z = 0;
-                            deadTank.transform.eulerAngles = deadTankRotation;
-                        });
-                    }
+                        var deadTankPosition = targetTank.transform.position;
+                        targetTank.ReInit();
+                        targetTank.LockMind(TankDuelist.DuelistBehavior.Stay, true);
+                        targetTank.transform.position = deadTankPosition;
+
+                        var deadTankRotation = targetTank.transform.eulerAngles;
+                        deadTankRotation.x = 0;
+                        deadTankRotation.z = 0;
+                        targetTank.transform.eulerAngles = deadTankRotation;
+                    });
 
                     break;
                 }
-                // A sniper kill counts only while at least one target tank is down.
-                if (!TargetDuelist0.MapActiveObject.isActive || !TargetDuelist1.MapActiveObject.isActive)
-                {
-                    _sniperKills++;
-                    NotePanel.Show(Localizator.s("PilygonTutorial_message10"), _sniperKills + "/2");
-                    Amplitude.Instance.logEvent("tutorial_tank_killed_aim", new Dictionary<string, object>(){{"num", _sniperKills}});
-                }
+                // Every sniper kill of a target tank counts. A downed target is only brought back
+                // by the respawn above, which follows a kill that did not count, so the same tank
+                // is not counted twice.
+                _sniperKills++;
+                NotePanel.Show(Localizator.s("PilygonTutorial_message10"), _sniperKills + "/2");
+                Amplitude.Instance.logEvent("tutorial_tank_killed_aim", new Dictionary<string, object>(){{"num", _sniperKills}});
+
                 // Two counted sniper kills end step 6 the same way step 5 ends, with step 7
                 // assigned from the panel's OnHide after a two-second wait.
                 if (_sniperKills >= 2)
                 {
+                    _combatStepFinished = true;
                     TargetArrow.Hide();
                     NoteMessage.Show(Localizator.s("good_job"), String.Empty, 2);
                     DOVirtual.DelayedCall(2, () =>
@@ -447,6 +470,26 @@
     }
 
     /// <summary>
+    /// Returns the target tank that the destroyed object belongs to, or null when the object is
+    /// not one of the two target tanks.
+    /// </summary>
+    private TankDuelist GetTargetTank(DestroybleObject target)
+    {
+        var tank = target.GetComponent<TankDuelist>();
+        if (tank == null)
+        {
+            return null;
+        }
+
+        if (tank == TargetDuelist0 || tank == TargetDuelist1)
+        {
+            return tank;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// A second way to finish step 1: head rotation deltas are summed while the tutorial is active
     /// and in step 1, and a total of 40 or more moves to step 2. For example, deltas of 15, 15 and
     /// 10 reach 40. Negative deltas lower the sum, and it is never reset.
